The toolbar button that opens the log folder shows only the bare folder, so after a session the user has to hunt for the recording just made. It should open the folder with the most recent log already highlighted, while an empty folder still simply opens.

toolStripLoggingOpen_Click makes sure logFolder exists and then passes the folder path to Process.Start. The shell opens the folder with nothing selected. Someone pressing this button has most likely just finished a recording and wants that file, but the handler gives no hint which one it is, and the longer the folder's listing gets, the longer the search.

I pick the file by last write time rather than by remembering a path when logging starts. The folder itself answers the question, so the button also works right after a restart, and the handler needs no knowledge of how log files are named. A small private helper returns the newest FileInfo or null, and the handler starts explorer.exe with /select and the quoted full path. I select the file instead of opening it, because the button is about the folder and a log may still be in the middle of being written.

Suppose the folder holds a.csv written at 10:00 and b.csv written at 10:30. Today Process.Start receives just the folder path and neither file stands out. With the change, Explorer opens the same folder with b.csv selected. If the folder has only just been created, GetFiles returns nothing, the helper returns null, and the handler falls back to Process.Start(logFolder) as it does now. The quotes matter because a log path may contain spaces.

Only files directly in the folder count, since descending into subfolders could open a different folder from the one the button promises. Whether anything other than logs is written at that level still has to be checked; such a file would be selected if it were the newest. Listing the folder is a new step that can fail, and it runs inside the existing try, so the error reaches the same handling. A test should pin down that the later write time wins regardless of name order, and that an empty folder yields null.

@@ -363,9 +363,20 @@
         }
 
         /// <summary>
-        /// Creates the log folder if it is missing, then hands the folder path to Process.Start,
-        /// which opens it in the shell. Errors are shown to the user in a message box rather than
-        /// written to the console.
+        /// Returns the file in the log folder that was written to last, or null when the folder
+        /// holds no files. Subfolders are not searched.
+        /// </summary>
+        private FileInfo GetNewestLogFile()
+        {
+            return new DirectoryInfo(logFolder).GetFiles()
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates the log folder if it is missing, then opens it in Explorer with the newest file
+        /// selected. A folder without files is simply opened. Errors are shown to the user in a
+        /// message box rather than written to the console.
         /// </summary>
         private void toolStripLoggingOpen_Click(object sender, EventArgs e)
         {
@@ -376,7 +387,15 @@
                     Directory.CreateDirectory(logFolder);
                 }
 
-                Process.Start(logFolder);
+                FileInfo newestLog = GetNewestLogFile();
+                if (newestLog != null)
+                {
+                    Process.Start("explorer.exe", "/select,\"" + newestLog.FullName + "\"");
+                }
+                else
+                {
+                    Process.Start(logFolder);
+                }
             }
             catch (Exception ex)
             {
